The match model can report which units a player may deploy, and the cheapest deploy cost among them, but only for the player whose turn it is. Anything that needs to reason about the opponent, such as whether they can afford a unit next turn, has no way to ask. Both answers should be available for any player in the match, with the current-player results unchanged.

CurrentPlayerUnitIds takes no argument. It reads state.currentPlayerState, looks up that player's entry in settings.playerMatchSettings, and filters unitClassIdToUnitDataRefs down to the classes found in the deck's unitClasses or supers. GetCheapestUnitCost builds on that list and takes the minimum deploy_cost. Nothing in the filtering depends on whose turn it is; the turn matters only for picking the id. So the restriction to the active player comes from how the id is obtained, not from the data, because playerMatchSettings is already keyed by player id.

I want the id to be a parameter. The filtering moves into GetPlayerUnitIds, which takes a player id, and the minimum moves into GetCheapestUnitCostForPlayer. The two existing methods keep their signatures and pass state.currentPlayerState.id along, so callers that ask about the active player need no change. I considered having callers temporarily switch the current player, but that would alter match state just to answer a question. Copying the filter into a second method for the opponent would leave two versions of the deck rule to keep aligned. I also prefer a parameter to an opponent-only method: CurrentMatchService already obtains an opponent id through players.GetOpponent, so a caller can pass that id straight in.

Take a match where it is p1's turn. Suppose p1 maps scout to scout_red, tank to tank_red and jet to jet_red, with only scout and tank in the deck and no supers, while p2 maps scout to scout_blue and has scout in its deck. Today CurrentPlayerUnitIds gives scout_red and tank_red, and there is no call that gives p2's list. If those units cost 20 and 35, GetCheapestUnitCost gives 20. Afterwards both calls give the same answers, GetPlayerUnitIds with p2 gives scout_blue, and GetCheapestUnitCostForPlayer with p2 gives the deploy cost of scout_blue, all while the turn stays with p1.

The failure behaviour carries over. An id with no entry in playerMatchSettings throws KeyNotFoundException from the dictionary lookup, which I state in a comment because a caller can now supply any id. A player whose deck matches no unit in the provider still makes Min throw InvalidOperationException. I don't want to return zero there, since zero would read as a free unit and mislead an affordability check. The new methods also need match settings to be present, just as the current ones do, so I add no separate handling for that.

A test should give two players different decks and unit costs, then check that each id returns its own list and its own minimum regardless of whose turn it is. It should also check that the parameterless list and the existing cost method agree with the new methods when those are given the current player's id, and that this still holds after the turn passes. One more case with an unknown id would pin down the KeyNotFoundException.

@@ -132,21 +132,34 @@
 
 		public List<string> CurrentPlayerUnitIds ()
 		{
-			PlayerStateModel player = state.currentPlayerState;
-			PlayerMatchSettingsModel playerSettings = settings.playerMatchSettings [player.id];
-			Dictionary<string, string> unitClassIdToUnitDataRefs = settings.playerMatchSettings [player.id].unitClassIdToUnitDataRefs;
+			return GetPlayerUnitIds (state.currentPlayerState.id);
+		}
+
+		// Works for any player in the match, whoever's turn it is. A player id without match
+		// settings throws KeyNotFoundException.
+		public List<string> GetPlayerUnitIds (string playerId)
+		{
+			PlayerMatchSettingsModel playerSettings = settings.playerMatchSettings [playerId];
+			Dictionary<string, string> unitClassIdToUnitDataRefs = playerSettings.unitClassIdToUnitDataRefs;
 			// Keeps the entries whose class id is in the deck's unit classes or supers and returns
 			// their data refs, one per kept class.
 			IEnumerable<KeyValuePair<string, string>> unitDataRefsOfInterest = unitClassIdToUnitDataRefs.Where (unitDataRef => { return playerSettings.unitDeck.unitClasses.Contains (unitDataRef.Key) || playerSettings.unitDeck.supers.Contains (unitDataRef.Key); });
-			List<string> unitsForCurrentPlayer = unitDataRefsOfInterest.ToDictionary (kv => kv.Key, kv => kv.Value).Values.ToList ();
+			List<string> unitsForPlayer = unitDataRefsOfInterest.ToDictionary (kv => kv.Key, kv => kv.Value).Values.ToList ();
 
-			return unitsForCurrentPlayer;
+			return unitsForPlayer;
 		}
 
 		public int GetCheapestUnitCost (IUnitDataProvider unitData)
 		{
-			List<string> currentPlayerUnitIds = CurrentPlayerUnitIds ();
-			var unitDatas = unitData.Where (unit => currentPlayerUnitIds.Contains (unit.id));
+			return GetCheapestUnitCostForPlayer (unitData, state.currentPlayerState.id);
+		}
+
+		// Lowest deploy cost among the units the given player can field, so the opponent's
+		// options can be weighed without waiting for their turn.
+		public int GetCheapestUnitCostForPlayer (IUnitDataProvider unitData, string playerId)
+		{
+			List<string> playerUnitIds = GetPlayerUnitIds (playerId);
+			var unitDatas = unitData.Where (unit => playerUnitIds.Contains (unit.id));
 
 			// Min throws InvalidOperationException when no provider unit matches.
 			return unitDatas.Min (minCostUnit => minCostUnit.deploy_cost);
